The two choices on the measurement-method panel, above-threshold level and measured burst width, are each configured by their own full copy of the same property assignments, and the help context number is written out separately for each key and again for the panel. Nothing keeps the copies in step, so changing a shared property on one key only would leave the two choices behaving differently. Have the common setup and the help context stated once, so that what distinguishes each choice is obvious. The panel must look and behave exactly as it does today.

InitializePanel builds two keys, `_aboveThresholdLevel` and `_measuredBurstWidth`, and for each one it writes a creation call followed by ten settings. Going through both runs, seven of those settings are identical: the branch context is ReturnToPrevious, the button style is TwoSupplemental, the help context is 8019, Enabled is true, KeyState is Normal, UserEnabled is false and Visible is true. Only ButtonData, the label and Name differ. The comment above the first key already says as much, which is a good sign that the code itself should say it.

The cause of the awkwardness is simply that the shared part has no home. Each key goes through casts to four different interfaces, so the three values that matter are scattered among lines that carry no information about the particular key. Someone reading the second run has to compare it with the first, setting by setting, to be sure that nothing else differs. Someone changing the style of these keys has to remember to do it twice, and the compiler has nothing to say if they forget.

The help context has the same problem with one more occurrence. The number 8019 is given to the first key, to the second key and to the panel. Suppose the help topic moves to 8020 and only the panel and the first key are updated: the burst-width key then still points at 8019, and nothing reveals it until a user asks for help on that key. A private constant, `MeasMethodHelpContext`, states the number once, and all three assignments read it. Since the literal is accepted for HelpContext today, an int constant with the same value is accepted in the same way.

For the keys I want a private method, `CreateMethodKey`, that takes the method value, the label and the name, and returns a finished key. InitializePanel then makes two calls, and each call lists precisely what is special about that choice. I prefer this to a method that only applies the shared settings to an existing key, because that would leave the creation call, the ButtonData cast and the label cast repeated at both places, and a key could still be left half configured if one of them were missed.

A table of choices with a loop over it is another possibility, but it goes too far for two fixed keys. The fields have to stay individually addressable, because the one-of-N list is built from them after the panel is initialised, as the header comment explains. Two plain assignments keep that link easy to follow, and adding a third method later would mean one more call, one more Add and one more entry in the list.

The creation call needs a little care. Today the field itself is passed to `SoftKeyInfoFactory.CreateInstance`, and at that moment it is null, so the argument probably serves only to tell the factory which kind of key is wanted. In the new method I declare a local of the type `IOneOfNSelectionSoftKeyInfo`, set it to null and pass that. The static type and the value are the same as before, so the same overload or type argument is chosen, and the local then holds the created key while it is configured.

I also keep the settings in their present order inside the method: branch context, ButtonData, button style, label, help context, Enabled, KeyState, Name, UserEnabled, Visible. The setters probably do not depend on each other, but I see no reason to rely on that when the order costs nothing to preserve. The parameters are typed as `MeasMethod` and `string`. The first is the type whose members are assigned to ButtonData now, and the label is probably a plain resource string, which the build will confirm.

Two concrete cases show that the result is unchanged. For above-threshold level, the present code yields a key with ButtonData `MeasMethod.AboveThreshold`, Name "_aboveThresholdLevel", help context 8019, Enabled true and UserEnabled false. The new call passes that method value and that name, and the method fills in the other three, so the key comes out with the same values. For measured burst width, ButtonData is `MeasMethod.BurstWidth` and Name is "_measuredBurstWidth" both before and after, with the same shared values again.

The name strings deserve a remark. They match the field names, underscore included, and it would be tempting to tidy them up or derive them. Other code may look keys up by Name, so I pass them exactly as they are. The style and state values no longer need their full namespace, because that namespace is already imported at the top of the file.

Outside this class nothing has to move. The measurement setup panel reaches this one by its type, through the branch context of its own method key, so the class name has to stay as it is, and it does. Both keys are still added after both have been configured, above-threshold level first, and the panel keeps its name and title. The header comment does need rewording, since it credits InitializePanel alone with configuring the keys.

A test should construct the panel and check both keys against the full set of values, the shared ones as well as the three that differ. Comparing the two keys only with each other would not be enough, because a wrong value in the shared method would then be wrong on both and pass. It should also check that the panel's help context is 8019 and that the keys appear in today's order.

@@ -1,9 +1,9 @@
 /*
  * Builds the TxPower measurement-method soft panel, offering above-threshold-level and
  * measured-burst-width as one-of-N choices bound to the "TXP_MeasMethod" enum parameter.
- * InitializePanel creates and configures the two keys and adds them to the panel. Only after that
- * does the constructor group them in a list, since the key fields are null before then. The
- * constructor's args are passed to the base panel as they arrive.
+ * InitializePanel has CreateMethodKey build each of the two keys with the setup they share, and
+ * adds both to the panel. Only after that does the constructor group them in a list, since the key
+ * fields are null before then. The constructor's args are passed to the base panel as they arrive.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -53,46 +53,58 @@
         /// </summary>
         private void InitializePanel()
         {
-            // Both keys share one setup: branch context ReturnToPrevious, TwoSupplemental style,
-            // help context 8019, enabled and visible, with UserEnabled false. They differ only in
-            // label, name and ButtonData.
-            _aboveThresholdLevel = SoftKeyInfoFactory.CreateInstance(_aboveThresholdLevel);
-            ((IBranchInfo)_aboveThresholdLevel).BranchContext = ReturnToPrevious;
-            ((IOneOfNSelectionInfo)_aboveThresholdLevel).ButtonData = MeasMethod.AboveThreshold;
-            ((IImmediateActionSoftKeyInfo)_aboveThresholdLevel).ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.TwoSupplemental;
-            ((ISoftKeyInfo)_aboveThresholdLevel).SetMultilineLabels(ResourceCatalog.SoftpanelResources.AboveThresholdLvl);
-            ((ISoftKeyInfo)_aboveThresholdLevel).HelpContext = 8019;
-            ((ISoftKeyInfo)_aboveThresholdLevel).Enabled = true;
-            ((ISoftKeyInfo)_aboveThresholdLevel).KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            ((ISoftKeyInfo)_aboveThresholdLevel).Name = "_aboveThresholdLevel";
-            ((ISoftKeyInfo)_aboveThresholdLevel).UserEnabled = false;
-            ((ISoftKeyInfo)_aboveThresholdLevel).Visible = true;
-            // ButtonData MeasMethod.BurstWidth marks this key within the list, just as
-            // AboveThreshold marks the first key.
-            _measuredBurstWidth = SoftKeyInfoFactory.CreateInstance(_measuredBurstWidth);
-            ((IBranchInfo)_measuredBurstWidth).BranchContext = ReturnToPrevious;
-            ((IOneOfNSelectionInfo)_measuredBurstWidth).ButtonData = MeasMethod.BurstWidth;
-            ((IImmediateActionSoftKeyInfo)_measuredBurstWidth).ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.TwoSupplemental;
-            ((ISoftKeyInfo)_measuredBurstWidth).SetMultilineLabels(ResourceCatalog.SoftpanelResources.MeasuredBurstWidth);
-            ((ISoftKeyInfo)_measuredBurstWidth).HelpContext = 8019;
-            ((ISoftKeyInfo)_measuredBurstWidth).Enabled = true;
-            ((ISoftKeyInfo)_measuredBurstWidth).KeyState = Agilent.SA.AppCommon.SoftKeyStates.Normal;
-            ((ISoftKeyInfo)_measuredBurstWidth).Name = "_measuredBurstWidth";
-            ((ISoftKeyInfo)_measuredBurstWidth).UserEnabled = false;
-            ((ISoftKeyInfo)_measuredBurstWidth).Visible = true;
+            // Only what sets one key apart from the other is given here: the method it selects,
+            // its label and its name. CreateMethodKey holds the rest.
+            _aboveThresholdLevel = CreateMethodKey(
+                MeasMethod.AboveThreshold,
+                ResourceCatalog.SoftpanelResources.AboveThresholdLvl,
+                "_aboveThresholdLevel");
+            _measuredBurstWidth = CreateMethodKey(
+                MeasMethod.BurstWidth,
+                ResourceCatalog.SoftpanelResources.MeasuredBurstWidth,
+                "_measuredBurstWidth");
 
             // Each key is added to the panel here and also to the list the constructor builds
             // afterwards.
             this.Add(_aboveThresholdLevel);
             this.Add(_measuredBurstWidth);
-            this.HelpContext = 8019;
+            this.HelpContext = MeasMethodHelpContext;
             this.Name = "MeasMethodPanelInfo";
             this.Title = ResourceCatalog.SoftpanelResources.MeasMethodTitle;
         }//end of InitializePanel
 
+        /// <summary>
+        /// Create one measurement-method key with the setup that all keys of this panel share
+        /// </summary>
+        /// <param name="method">method the key selects, which marks it within the list</param>
+        /// <param name="label">label shown on the key</param>
+        /// <param name="name">name of the key</param>
+        /// <returns>the configured key, not yet added to the panel</returns>
+        private IOneOfNSelectionSoftKeyInfo CreateMethodKey(MeasMethod method, string label, string name)
+        {
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            ((IBranchInfo)key).BranchContext = ReturnToPrevious;
+            ((IOneOfNSelectionInfo)key).ButtonData = method;
+            ((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.TwoSupplemental;
+            ((ISoftKeyInfo)key).SetMultilineLabels(label);
+            ((ISoftKeyInfo)key).HelpContext = MeasMethodHelpContext;
+            ((ISoftKeyInfo)key).Enabled = true;
+            ((ISoftKeyInfo)key).KeyState = SoftKeyStates.Normal;
+            ((ISoftKeyInfo)key).Name = name;
+            ((ISoftKeyInfo)key).UserEnabled = false;
+            ((ISoftKeyInfo)key).Visible = true;
+            return key;
+        }//end of CreateMethodKey
+
         #endregion
 		
         #region Private Fild
+
+        /// <summary>
+        /// Help context shared by the panel and both of its keys.
+        /// </summary>
+        private const int MeasMethodHelpContext = 8019;
 
         /// <summary>
         /// Created in InitializePanel and null until that call.
